The (None, None) pair, and the rule that None is a null option, are spelled out separately in each of the three empty-pair factories. Define that pair in one place so the three results cannot drift apart. What callers receive must stay the same.

EmptyPairComputation, EmptyPairResult and EmptyPairFallback each declare two null FSharpOption<string> locals, put them into a new tuple and wrap that tuple in an async. The convention that a null option means None is therefore restated three times, each with its own comment. If the meaning of the empty result ever changes, someone has to find all three bodies, and missing one would leave one caller with a different pair from the others.

I want the pair built by one static method on EmptyPairComputation, with the other two factories calling it. Having EmptyPairResult and EmptyPairFallback forward their whole Invoke to EmptyPairComputation would be shorter, but it would bypass PairResultContinuation and PairValueContinuation, which those factories wrap the pair in today. That goes further than removing the repeated pair, so each factory keeps its own MakeAsync call. I also decide against a shared static tuple: the comment in EmptyPairComputation says a new tuple is built on each Invoke, and a method that allocates every time keeps that true for all three.

The types and the Instance fields keep their names. Elsewhere in MiscBeforeDb, each Instance is passed as the binder after a unit async, and that code needs no adjustment. The method is internal and static, so the factories still capture nothing. The explanation of null as None moves with the construction, and the shorter remarks in the other two bodies have nothing left to explain.

Take EmptyPairFallback.Instance.Invoke(null). Under the present lines, first and second are null and the async yields a tuple whose Item1 and Item2 are both null. Under the new lines, the tuple comes from the shared method with the same two nulls, and it still goes through PairValueContinuation. Two calls to Invoke still give two distinct tuples, while running one returned async twice gives the same one. A test should pin both facts for all three factories, along with null in both slots.

@@ -78,13 +78,19 @@
       /// </summary>
       internal static readonly MiscBeforeDb.EmptyPairComputation Instance = new MiscBeforeDb.EmptyPairComputation();
 
-      public override FSharpAsync<Tuple<FSharpOption<string>, FSharpOption<string>>> Invoke(Unit unitVar)
+      /// <summary>
+      /// Builds a new (None, None) pair on every call; all the empty-pair factories take theirs here.
+      /// </summary>
+      internal static Tuple<FSharpOption<string>, FSharpOption<string>> NewEmptyPair()
       {
          // null is the None case of FSharpOption; a caller matching on this pair sees None in both
          // slots.
-         FSharpOption<string> first = null;
-         FSharpOption<string> second = null;
-         Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>> value = new Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>(first, second);
+         return new Tuple<FSharpOption<string>, FSharpOption<string>>(null, null);
+      }
+
+      public override FSharpAsync<Tuple<FSharpOption<string>, FSharpOption<string>>> Invoke(Unit unitVar)
+      {
+         Tuple<FSharpOption<string>, FSharpOption<string>> value = NewEmptyPair();
          // A new tuple is built on each Invoke, and the async returned here yields that same
          // instance every time it is run.
          return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>(new MiscBeforeDb.PairSuccessContinuation(value));
@@ -315,10 +321,7 @@
 
       public override FSharpAsync<Tuple<FSharpOption<string>, FSharpOption<string>>> Invoke(Unit unitVar)
       {
-         FSharpOption<string> first = null;
-         FSharpOption<string> second = null;
-         // Both options are null, that is None, so the yielded pair is (None, None).
-         Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>> value = new Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>(first, second);
+         Tuple<FSharpOption<string>, FSharpOption<string>> value = MiscBeforeDb.EmptyPairComputation.NewEmptyPair();
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>(new MiscBeforeDb.PairResultContinuation(value));
       }
   }
@@ -392,10 +395,7 @@
 
       public override FSharpAsync<Tuple<FSharpOption<string>, FSharpOption<string>>> Invoke(Unit unitVar)
       {
-         FSharpOption<string> first = null;
-         FSharpOption<string> second = null;
-         // Two null options, so the pair is (None, None).
-         Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>> value = new Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>(first, second);
+         Tuple<FSharpOption<string>, FSharpOption<string>> value = MiscBeforeDb.EmptyPairComputation.NewEmptyPair();
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Tuple<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>(new MiscBeforeDb.PairValueContinuation(value));
       }
   }
